Callers of GetUserProfilesAsync cannot tell a full profile listing from a partial one. Pages that fail to load, entries that throw and accounts left out by the name check are only written to the log, and the awaited call hands back nothing. Once the listing ends, the caller should learn how many profiles were passed on, left out or failed, which pages were lost, what limit the server gave, and whether the listing is complete. Failures must still not throw, and existing callers that simply await the call must keep working, with the same callbacks and log entries.

GetUserProfilesAsync returns a plain Task, so the only thing a caller ever receives is the sequence of callback invocations. When the task finishes, it finishes the same way whether every page arrived, one page in the middle was lost, or nothing loaded at all. Code that syncs or compares people from this list probably treats an absent profile as a person who is gone, and that is a wrong conclusion to draw from a page that failed to load.

The cause lies in how the method deals with trouble. There are three catch blocks, one around a single entry, one around a page and one around the whole loop, and each writes to the log and carries on or ends quietly. I think that is a deliberate policy and I want to keep it: a bad page should not cost the caller the other pages. What is missing is that the knowledge held in those catch blocks never leaves the method.

A fourth source of missing entries is not an error at all. An account whose name lacks the expected substring is logged and skipped through the continue statement. A caller that counts callbacks and finds fewer than it expects has no way to know whether the difference comes from this rule or from a failure, so the two need separate counts.

Take a run with the page size of 50 and a server limit of 120, where the first page loads with a count of 50 and the request at offset 50 fails. The catch block moves the offset to 100, totalCount keeps its 50, and the condition totalCount > 0 && offset < resultLimit holds, so the third request goes out. If it loads with a count of 50, the offset becomes 150 and the loop ends. Today the task simply completes. With the new result the caller sees 50 in FailedPageOffsets, ReachedEnd true, ResultLimit 120 and IsComplete false.

The other telling input is a first page that fails. Both totalCount and resultLimit start at -1, so the offset goes to 50, the loop condition is false and the method ends after one attempt. To the caller this looks exactly like a server with no profiles. Under the new lines the result has offset 0 in FailedPageOffsets, ResultLimit still at -1, and both ReachedEnd and IsComplete false, whereas a server that answers with a count of 0 and a limit of 0 gives ReachedEnd and IsComplete true.

That case shapes the end test. Comparing only offset with resultLimit would say 50 >= -1 and claim that the end is reached when nothing was read. So I also require resultLimit >= 0, which holds only once a limit has been read from some page. The assignment sits right after the loop and inside the outer try, so an exception that escapes the loop leaves reachedEnd at its initial false.

The loop can also stop because a page reports a count of zero while the offset is still below the limit. If the offset is 100, the limit 120 and the third page has a count of 0, the loop stops at 100 < 120. No exception occurs there, so counting failures alone would call the listing complete. The end test yields false for it, which is the honest answer: the server promised more than it delivered.

For lost pages I record where they were, not just how many there were. The catch block runs after the offset may already have moved, because the body of the page advances it before walking the entries. So I remember the offset in pageOffset at the top of each pass, alongside the URL built from it, and add that value to the list. The jump by pageSize stays as it is, since changing how paging recovers is a separate question.

Where the counters are raised matters. The reported count goes up only after onProfileFound returns. If the callback itself throws, the entry lands in the itemError handler, and it should count as failed, not as both reported and failed. The skipped count goes up after its log call for the same reason. The failed count goes up before the error is logged, so the number is right even if the log writer has trouble.

I considered throwing at the end when something was missed, perhaps with the errors gathered together. That would break callers who rely on the method swallowing failures, and it would make a single bad entry as loud as a dead server. I also considered a second callback for errors, but it would force every caller to keep its own tally to answer one question. A returned value fits best with the small result holders this code already uses, such as UserProfile with its private setters.

Changing the return type from Task to Task<UserProfileListResult> is compatible in source for anyone who awaits the call and ignores the outcome, because the generic task is still a Task. The parameter list stays the same. What still has to be checked is that no interface declares this method with a plain Task, since an implicit implementation would then stop matching; I think that is unlikely for a method this specific.

The early exit for a null callback needs a value as well. It still sends no request, so it returns zero counts, no failed pages, a limit of -1 and ReachedEnd false. Reporting it as complete would be wrong, because nothing was listed. IsComplete itself is derived from the other values: the end was reached, no page failed and no entry failed. Skipped accounts do not count against it, because leaving them out is the rule and not a loss.

The result copies the offsets into a read-only list, so whoever receives it cannot alter it and the method's own list does not leak. That brings in System.Collections.Generic. The description at the top of the source also needs attention, because it says that callers get default values or null after a failure, and for the profile listing that is no longer the whole story.

Tests should pin down the two runs above, a failure at offset 50 with a limit of 120 and a failure on the first page, as well as an empty server with a count and limit of 0. Beyond those I want a zero-count page below the limit, a callback that throws for one entry, an account rejected by the name check, and a null callback. Each should assert the counts, the failed offsets and IsComplete, and that no exception reaches the caller.

@@ -5,10 +5,12 @@
  * passing each accepted one to a callback. ConnectAsync resolves the server, checks the
  * connection, builds a client over a ProgressMessageHandler, applies any cached token and mounts
  * it, then stores the result in the static sharedInstance. Failures are logged and swallowed
- * rather than thrown, and callers get default values or null. UserProfile, SiteInfo and
- * ServiceResponse are plain result holders filled from XPath nodes or by assignment.
+ * rather than thrown, and callers get default values, null or, for the profile listing, a
+ * UserProfileListResult that tells what was missed. UserProfile, SiteInfo and ServiceResponse are
+ * plain result holders filled from XPath nodes or by assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Handlers;
@@ -37,11 +39,22 @@
 		}
 	return default(DateTime);
 }
-public async Task GetUserProfilesAsync(Action<UserProfile> onProfileFound) {
-	// A null callback ends the method at once, before any request is sent.
+/// <summary>
+/// Passes each accepted profile to the callback and returns a summary of the run. Failed pages and
+/// profiles are logged and never thrown, so IsComplete on the result is the way to tell a full
+/// listing from a partial one.
+/// </summary>
+public async Task<UserProfileListResult> GetUserProfilesAsync(Action<UserProfile> onProfileFound) {
+	// A null callback ends the method at once, before any request is sent. Nothing was listed, so
+	// the result does not count as complete.
 	if (onProfileFound == null) {
-		return;
-		}
+		return new UserProfileListResult(0, 0, 0, new int[0], -1, false);
+		}
+	int profilesReported = 0;
+	int profilesSkipped = 0;
+	int profilesFailed = 0;
+	List<int> failedPageOffsets = new List<int>();
+	bool reachedEnd = false;
 	int offset = 0;
 	int pageSize = 50;
 	// Both start at -1 so that if the first page fails, the loop condition totalCount > 0 is false
@@ -50,6 +63,8 @@
 	int resultLimit = -1;
 	try {
 		do {
+			// Kept apart from offset, which may already have moved on when a page fails.
+			int pageOffset = offset;
 			string pageUrl = string.Format(ResourceStrings.flx(), Options.fwf.TrimEnd(new char[]{'/'}), offset, pageSize);
 			try {
 				XPathDocument pageDocument = await LoadXmlAsync(pageUrl, default(CancellationToken)).ConfigureAwait(false);
@@ -72,11 +87,16 @@
 						// match, are logged and skipped without calling the callback.
 						if (accountName.IndexOf(ResourceStrings.fmb(), StringComparison.InvariantCultureIgnoreCase) == -1) {
 							LogHost.GetActiveLogWriter().WriteLine(Guid.Empty, ResourceStrings.ћ(), ResourceStrings.fmc(), new string[]{ResourceStrings.fmd(), userName, accountName, sipAddress, userProfileId});
+							profilesSkipped++;
 							continue;
 							}
 						onProfileFound(new UserProfile(userName, accountName, sipAddress, userProfileId));
+						// Counted only once the callback has returned, so a profile whose callback
+						// throws is counted as failed and not as reported.
+						profilesReported++;
 						}
 					catch (Exception itemError) {
+						profilesFailed++;
 						LogHost.GetActiveLogWriter().WriteError(Guid.Empty, ResourceStrings.ћ(), ResourceStrings.fmc(), new string[]{ResourceStrings.fme(), Options.fwf, pageUrl, itemError.Message});
 						}
 					}
@@ -85,14 +105,20 @@
 				// On a failed page the offset still moves by pageSize, and totalCount keeps its
 				// earlier value. A later page can be skipped this way while paging goes on.
 				offset += pageSize;
+				failedPageOffsets.Add(pageOffset);
 				LogHost.GetActiveLogWriter().WriteError(Guid.Empty, ResourceStrings.ћ(), ResourceStrings.fmc(), new string[]{Options.fwf, pageUrl, pageError.Message});
 				}
 			}
 		while (totalCount > 0 && offset < resultLimit);
+		// The offset has moved by the count of each loaded page and by pageSize for each failed one.
+		// A limit of -1 was never read from a page, and an empty page can stop the loop below the
+		// limit. Neither of these is the end of the listing.
+		reachedEnd = resultLimit >= 0 && offset >= resultLimit;
 		}
 	catch (Exception fatalError) {
 		LogHost.GetActiveLogWriter().WriteError(Guid.Empty, ResourceStrings.ћ(), ResourceStrings.fmc(), new string[]{Options.fwf, fatalError.Message});
 		}
+	return new UserProfileListResult(profilesReported, profilesSkipped, profilesFailed, failedPageOffsets, resultLimit, reachedEnd);
 }
 public static async Task<SharePointClient> ConnectAsync(string siteUrl, Pelvera.SharePoint.Core.SPAuthenticationMode authMode, HttpClientHandler handler) {
 	// The URL is unescaped before it is normalized, and the normalized form is used for every
@@ -161,6 +187,71 @@
 private set;
 }
 }
+/// <summary>
+/// Sums up one run of GetUserProfilesAsync, so that a caller can tell a full listing from one that
+/// lost pages or profiles on the way.
+/// </summary>
+public sealed class UserProfileListResult {
+public UserProfileListResult(int reportedProfiles, int skippedProfiles, int failedProfiles, IEnumerable<int> failedPageOffsets, int resultLimit, bool reachedEnd) {
+ReportedProfiles = reportedProfiles;
+SkippedProfiles = skippedProfiles;
+FailedProfiles = failedProfiles;
+FailedPageOffsets = new List<int>(failedPageOffsets).AsReadOnly();
+ResultLimit = resultLimit;
+ReachedEnd = reachedEnd;
+}
+/// <summary>
+/// Profiles passed to the callback, counted when the callback returned without an exception.
+/// </summary>
+public int ReportedProfiles {
+get;
+private set;
+}
+/// <summary>
+/// Profiles left out on purpose because of their account name.
+/// </summary>
+public int SkippedProfiles {
+get;
+private set;
+}
+/// <summary>
+/// Profiles that could not be read or whose callback threw an exception.
+/// </summary>
+public int FailedProfiles {
+get;
+private set;
+}
+/// <summary>
+/// The start offset of every page that failed, in the order in which the pages were requested.
+/// </summary>
+public IReadOnlyList<int> FailedPageOffsets {
+get;
+private set;
+}
+/// <summary>
+/// The limit last read from a page, or -1 if no page supplied one.
+/// </summary>
+public int ResultLimit {
+get;
+private set;
+}
+/// <summary>
+/// True when paging went up to the limit, even if single pages failed before that.
+/// </summary>
+public bool ReachedEnd {
+get;
+private set;
+}
+/// <summary>
+/// True when paging reached the end and no page or profile failed. Skipped profiles do not count
+/// against it.
+/// </summary>
+public bool IsComplete {
+get {
+return ReachedEnd && FailedPageOffsets.Count == 0 && FailedProfiles == 0;
+}
+}
+}
 public sealed class SiteInfo {
 /// <summary>
 /// State is read from the XML as a string, and these constants give four string codes it can be
